The per-product stock report does not add up consistently. Its 합계 row leaves the 륨저가, 콘덴서 and 아연 totals empty, even though every product row fills them. The stock pie chart also sums the whole table, including rows the grid filters out. The total row should carry all nine category totals, and the chart should reflect exactly the rows the grid lists, so the two views agree.

In gridRptProdStock2, the first query returns eleven columns: the item, then pi12up, pi12down, pi12downdrum, allow, alhigh, fe, magnetfe, capacitor and zinc, then the comment. The loop keeps only six running totals, and their names do not match what they read. intAllow reads sData[5] (alhigh), intAlHigh reads sData[6] (fe) and intFe reads sData[7] (magnetfe). No total reads sData[4], sData[8] or sData[9]. The 합계 row hides the mismatch by putting an empty string under 륨저가 and shifting the misnamed totals one cell right, so the visible numbers happen to land under the right headers. The 륨저가 total is blank, and the 콘덴서 and 아연 cells are never set. Anyone reading the hidden columns, or the next person touching the code, gets wrong totals.

The second problem sits just below. sWhere is rebuilt right before the chart query, but that query never uses it, so the chart sums every row of TB_ProductSum. The grid keeps only rows whose nine values add up to more than zero. Those two sets differ whenever a row nets to zero or below, which probably happens with correction or outgoing entries stored as negative quantities. Say item A has fe 100 and item B has fe -20 and nothing else. B is filtered out of the grid, so the grid's 고철 합계 shows 100, while the chart's 고철 slice gets 80. With the filter applied to the chart query, both show 100.

I considered dropping the second query and feeding the chart from the loop totals, as gridRptProd2 does. That is a larger restructuring, though, and the dictionary code and its DBNull handling already work. The smaller fix is to append the existing sWhere to the chart query and make the loop track all nine categories under their real names, reading sData[1] through sData[9] in order. The 합계 row then lists all nine totals in grid order and leaves only the 특이사항 cell unset. The visible cells keep their current values: 륨고가 still shows the alhigh sum, 고철 the fe sum and 와류고철 the magnetfe sum. Only the hidden 륨저가, 콘덴서 and 아연 cells gain their totals.

With the WHERE clause, the chart query's sums can now be NULL when no row passes the filter, not only when the table is empty. The existing DBNull checks already map that to 0, so only their comment needs correcting. The comments describing the query as unfiltered, and the chart input as whole-table totals, also become false and must be rewritten. gridRptProdStock and the production reports are not involved.

A test should seed two products, one with positive fe and one whose values net to a negative sum. It should then check that the 고철 cell of the 합계 row and the 고철 entry passed to the chart are equal. It should also check that the 합계 row has a non-empty 륨저가 cell whenever any listed product has allow stock.

@@ -214,13 +214,17 @@
 
             SqlCommand sCmd = new SqlCommand(sSQL, Login.Conn);
             SqlDataReader sData = sCmd.ExecuteReader();
-            // Running totals for the 합계 row, built up while the per-product rows are read.
+            // Running totals for the 합계 row, one per category column, built up while the
+            // per-product rows are read.
             int int12Up = 0;
             int int12Down = 0;
             int int12DownDrum = 0;
             int intAllow = 0;
             int intAlHigh = 0;
             int intFe = 0;
+            int intMagnetFe = 0;
+            int intCapacitor = 0;
+            int intZinc = 0;
 
             while (sData.Read())
             {
@@ -229,18 +233,21 @@
                 object[] row = { sData[0].ToString(), string.Format("{0:#,###}",int.Parse(sData[1].ToString())), string.Format("{0:#,###}",int.Parse(sData[2].ToString())), string.Format("{0:#,###}",int.Parse(sData[3].ToString())),string.Format("{0:#,###}", int.Parse(sData[4].ToString())), string.Format("{0:#,###}",int.Parse(sData[5].ToString())), string.Format("{0:#,###}", int.Parse(sData[6].ToString())), string.Format("{0:#,###}", int.Parse(sData[7].ToString())), string.Format("{0:#,###}", int.Parse(sData[8].ToString())),string.Format("{0:#,###}", int.Parse(sData[9].ToString())), sData[10].ToString() };
                 dGvRptProdStock2.Rows.Add(row);
                 // These int.Parse calls do not fail on NULL because the query already replaced
-                // NULL sums with 0.
+                // NULL sums with 0. Each total reads the reader column of its own category.
                 int12Up += int.Parse(sData[1].ToString());
                 int12Down += int.Parse(sData[2].ToString());
                 int12DownDrum += int.Parse(sData[3].ToString());
-                intAllow += int.Parse(sData[5].ToString());
-                intAlHigh += int.Parse(sData[6].ToString());
-                intFe += int.Parse(sData[7].ToString());
-            }
-
-            // The 합계 row carries eight values. The fifth cell, under the hidden 륨저가 column, gets
-            // an empty string, and the last three cells are left unset.
-            dGvRptProdStock2.Rows.Add(new object[] { "합계", string.Format("{0:#,###}",int12Up), string.Format("{0:#,###}",int12Down), string.Format("{0:#,###}",int12DownDrum), "", string.Format("{0:#,###}",intAllow), string.Format("{0:#,###}",intAlHigh), string.Format("{0:#,###}",intFe)});
+                intAllow += int.Parse(sData[4].ToString());
+                intAlHigh += int.Parse(sData[5].ToString());
+                intFe += int.Parse(sData[6].ToString());
+                intMagnetFe += int.Parse(sData[7].ToString());
+                intCapacitor += int.Parse(sData[8].ToString());
+                intZinc += int.Parse(sData[9].ToString());
+            }
+
+            // The 합계 row carries one total under each of the nine category columns, in grid
+            // order; only the 특이사항 cell is left unset.
+            dGvRptProdStock2.Rows.Add(new object[] { "합계", string.Format("{0:#,###}",int12Up), string.Format("{0:#,###}",int12Down), string.Format("{0:#,###}",int12DownDrum), string.Format("{0:#,###}",intAllow), string.Format("{0:#,###}",intAlHigh), string.Format("{0:#,###}",intFe), string.Format("{0:#,###}",intMagnetFe), string.Format("{0:#,###}",intCapacitor), string.Format("{0:#,###}",intZinc)});
             dGvRptProdStock2.ClearSelection();
             // The first reader must be closed here, before the second command runs on the same
             // connection.
@@ -250,9 +257,9 @@
             sWhere = "(IIF(pi12up IS NULL, 0, CONVERT(int, pi12up)) + IIF(pi12down IS NULL, 0, CONVERT(int, pi12down)) + IIF(pi12downdrum IS NULL, 0, CONVERT(int, pi12downdrum)) + IIF(allow IS NULL, 0, CONVERT(int, allow)) + IIF(alhigh IS NULL, 0, CONVERT(int, alhigh)) + IIF(fe IS NULL, 0, CONVERT(int, fe)) + IIF(magnetfe IS NULL, 0, CONVERT(int, magnetfe)) + IIF(capacitor IS NULL, 0, CONVERT(int, capacitor)) + IIF(zinc IS NULL, 0, CONVERT(int, zinc)) ) > 0 ";
 
             sSQL = string.Empty;
-            // The second query sums over the whole table with IIF inside SUM, and has no filter or
-            // GROUP BY. It returns one row, whose sums are NULL when the table has no rows, hence
-            // the DBNull checks below.
+            // The second query sums with IIF inside SUM over the same rows the grid lists, using
+            // the same sWhere filter, and has no GROUP BY. It returns one row, whose sums are NULL
+            // when no row passes the filter, hence the DBNull checks below.
             sSQL = "SELECT " +
                     "SUM(IIF(pi12up IS NULL, 0, CONVERT(int, pi12up))) '12Ø이상', " +
                     "SUM(IIF(pi12down IS NULL, 0, CONVERT(int, pi12down))) '12Ø이하', " +
@@ -263,7 +270,8 @@
                     "SUM(IIF(magnetfe IS NULL, 0, CONVERT(int, magnetfe))) 와류고철, " +
                     "SUM(IIF(capacitor IS NULL, 0, CONVERT(int, capacitor))) 콘덴서, " +
                     "SUM(IIF(zinc IS NULL, 0, CONVERT(int, zinc))) 아연 " +
-                    "FROM TB_ProductSum";
+                    "FROM TB_ProductSum " +
+                    "WHERE " + sWhere;
             sCmd = new SqlCommand(sSQL, Login.Conn);
             sData = sCmd.ExecuteReader();
             // Keys are display labels ending in " : ". Dictionary.Add throws on a duplicate key,
@@ -272,8 +280,8 @@
             while (sData.Read())
             {
                 object[] row = { sData[0].ToString(), sData[1].ToString(), sData[2].ToString(), sData[3].ToString(), sData[4].ToString(), sData[5].ToString(), sData[6].ToString(), sData[7].ToString(), sData[8].ToString() };
-                // A NULL sum, which only happens when the table is empty, is mapped to "0" before
-                // parsing, so every label gets an int.
+                // A NULL sum, which only happens when no row passes the filter, is mapped to "0"
+                // before parsing, so every label gets an int.
                 item_kind.Add("12Ø이상 : ", int.Parse(sData[0] == DBNull.Value ? "0" : sData[0].ToString()));
                 item_kind.Add("12Ø이하 : ", int.Parse(sData[1] == DBNull.Value ? "0" : sData[1].ToString()));
                 item_kind.Add("12Ø이하드럼 : ", int.Parse(sData[2] == DBNull.Value ? "0" : sData[2].ToString()));
@@ -285,8 +293,8 @@
                 item_kind.Add("아연 : ", int.Parse(sData[8] == DBNull.Value ? "0" : sData[8].ToString()));
             }
             sData.Close();
-            // Passes the nine whole-table totals, in insertion order, to DrawPieProdChart2 along
-            // with chartDailyProdStock and the chart title.
+            // Passes the nine totals of the listed rows, in insertion order, to DrawPieProdChart2
+            // along with chartDailyProdStock and the chart title.
             DrawPieProdChart2(chartDailyProdStock, "제품스펙별 : 재고량", item_kind);
         }
 
